Subscribing the same handler twice to a completion event of the admin service client makes it run twice per finished call. Callers that re-attach handlers on each request get repeated callbacks. Add an opt-in setting, IgnoreDuplicateHandlers, that makes re-subscribing an already attached handler do nothing. The default behaviour stays as it is.

Every add and remove accessor goes through ChangeHandler. With add true it always calls Delegate.Combine on the snapshot, so the invocation list keeps growing with each subscription, even when the handler is already in it. The doc comment states this outright: subscribing the same handler twice makes it run twice. Code that wires up a handler before each async call, and never detaches it, ends up with one extra callback per call. The client has no way to ask for set-like subscription.

I want an instance-level switch, not a change to the existing semantics. Callers may depend on double subscription, so the default has to stay false. The check belongs inside the compare-and-swap loop, against each `previous` snapshot, not before the loop. If two threads add the same handler at once, one of them wins the swap. The other retries with the new list and then sees the handler already there, so the race cannot produce a duplicate. Passing a flag through every accessor would touch all twenty-odd events. Reading a field makes that unnecessary, so ChangeHandler stops being static. Every caller is already an instance accessor, so nothing else changes. The backing field is volatile, so a setting changed on one thread is seen by accessors on another.

Membership uses Array.IndexOf over GetInvocationList(). This relies on Delegate.Equals, which matches the same target and method, and that is what "already subscribed" means. A multicast `value` is not found as a single entry and is still combined as before. A null `value` or a null list skips the check. Removal is untouched, so Delegate.Remove still drops the last occurrence. The doc comment on ChangeHandler has to mention the new exception to the "runs twice" statement.

Take handler h added twice to GetDriverCompleted. Today the field holds h+h, and each completion invokes h twice. With IgnoreDuplicateHandlers true, the second add returns early, so the field holds h and it runs once. A single remove then leaves null. A test should pin down both settings and the concurrent double-add case.

@@ -11,17 +11,24 @@
         /// <summary>
         /// Compare-and-swap loop; T must be a delegate type at runtime or the casts throw
         /// InvalidCastException. With add true, the value is appended via Delegate.Combine, so
-        /// subscribing the same handler twice makes it run twice. With add false, Delegate.Remove
-        /// drops its last occurrence, leaves the list as is if it is absent, and yields null once
-        /// the final handler goes.
+        /// subscribing the same handler twice makes it run twice, unless IgnoreDuplicateHandlers
+        /// is set, in which case a handler already in the list is not added again. With add false,
+        /// Delegate.Remove drops its last occurrence, leaves the list as is if it is absent, and
+        /// yields null once the final handler goes.
         /// </summary>
-        private static void ChangeHandler<T>(ref T field, T value, bool add) where T : class {
+        private void ChangeHandler<T>(ref T field, T value, bool add) where T : class {
             // Reads a snapshot; the loop never writes to field unless it still holds this
             // snapshot.
             T current = field;
             T previous;
             do {
                 previous = current;
+                // The check runs against each fresh snapshot, so a racing add of the same handler
+                // is caught on the retry.
+                if (add && value != null && this.ignoreDuplicateHandlers && (object)previous != null
+                        && System.Array.IndexOf(((System.Delegate)(object)previous).GetInvocationList(), (System.Delegate)(object)value) >= 0) {
+                    return;
+                }
                 // The casts through object let the generic T be handed to the Delegate methods.
                 // changed is built from previous and never from field, so a racing write cannot
                 // slip in unseen.
@@ -157,5 +164,16 @@
             add { ChangeHandler(ref GenerateTrackingNumberCompletedEvent, value, true); }
             remove { ChangeHandler(ref GenerateTrackingNumberCompletedEvent, value, false); }
         }
+
+        private volatile bool ignoreDuplicateHandlers;
+
+        /// <summary>
+        /// When true, adding a handler that is already subscribed to a completion event does
+        /// nothing, so it still runs once per completed call. Defaults to false.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers {
+            get { return this.ignoreDuplicateHandlers; }
+            set { this.ignoreDuplicateHandlers = value; }
+        }
     }
 }
